When sending share links fails partway through, for example because a recipient cannot be added or the mail job cannot be queued, the sender gets an error, yet the links created up to that point stay open until the publication's normal end date. Nobody is mailed those links, but they remain valid and look like successful shares, and a retry adds a second set beside them. A failed send should end the links it has already created at the moment of failure, while the sender still gets the same error as today. Deactivating links by hand should keep working as it does now.

SendLink does its work in a sequence that cannot be taken back as a whole. It stores the publication, then loops over args.SelectedUsers, creating a party and a participant for each, and finally calls StartQueueHandlerMassOperationForPublishing. Nothing in that stretch catches anything. The comment above the bus call in the queueing method admits the result: a failure to publish reaches the caller after the publication and participants already exist.

What remains after such a failure is more than untidy rows. Each participant is constructed with cSharePublication.ActiveTo as its own end time, so a link whose mail is never built is still valid for the full period. The listing takes ToDate from the participant's ActiveTo first, so the leftover links look exactly like links that were sent. A user who sees the error and tries again gets a second publication with new keys, and the two sets stand side by side.

Take three recipients and a publication that ends on 30 June at 12:00, with the bus refusing the message on 1 June at 10:00. With the present lines the exception goes up to the caller and all three participants keep 30 June 12:00. With the new lines the same exception goes up, but all three participants carry 1 June 10:00, or the instant just after it when the cleanup reads the clock. The listing then shows them as ended.

The second example fails earlier. Suppose CreateNodeParty returns null for the second of three recipients. Reading nodePartyId!.Value then throws an InvalidOperationException, because the exclamation mark only silences the compiler. Today the first recipient's participant is left open until 30 June and the third is never reached. Afterwards the first participant is ended at the time of the failure, the second and third still have none, and the InvalidOperationException is what the caller receives.

I want one place that handles every failure after the publication is stored, so the try in SendLink covers both the recipient loop and the queueing call. Catching only around the Publish call would be smaller, but it would miss the second example and anything else that goes wrong before the message is sent. The publication's own Create stays outside the try: if that fails there are no participants, and so nothing to end.

The cleanup has to know which links exist at the moment things go wrong. If the loop moved into a method that returned the keys, a throw in the middle would lose them, because the return value would never arrive. So SendLink owns the createdKeys list and CreateParticipants fills it as it goes. A key is added only after CShareParticipantHandler.Create has returned, which means the list holds participants that are known to be stored, not one whose own creation has just failed.

For ending a link I reuse what deactivation already does: fetch the participant by key, call SetActiveTo and update it. Those three steps move out of the loop in UpdatePartipantActiveTo into SetParticipantActiveTo, and both paths call it. Going through the key also spares me from relying on the participant object created a moment earlier being complete enough to pass to Update, since I would have to check whether Create fills in its id.

Deleting the rows is the other obvious cleanup, and I decide against it. The service's way of withdrawing a link is to set an end time, and an ended link in the listing tells the user honestly that something was attempted. Deletion would need an operation on the handler that I would first have to confirm exists. A database transaction around the whole method is no better: a message on the bus is probably not part of it, and the party creation updates access on the dossier through its own handler.

Reordering does not help either. The participants need the publication's id, and the queued job reads the participants by publication id, so the message must come last. The step most likely to fail for outside reasons therefore always runs when everything else is in place, and compensating afterwards is the approach that fits.

The cleanup must never hide the original error. EndLinksOfFailedSend catches per key, so a participant that cannot be updated is logged and the rest are still handled, and SendLink then rethrows with a bare throw, which keeps the exception type and message. That differs on purpose from manual deactivation, where a key that matches nothing still fails and earlier updates stay; there the caller asked for exactly those keys and should hear about it. The log line names the publication id and the error message but not the key, because the key forms the end of the link and has no business in a log.

One awkward case is a publish that reports failure although the message did get through. The job would then probably build mails for links that are already ended. I accept that, because the sender has been told the send failed and will most likely send again, which produces fresh working links. The opposite choice, leaving links open whenever the outcome is uncertain, is exactly the problem I am removing. A publication whose start lies in the future can also end up with participants that end before they begin, which is harmless, since manual deactivation before the start gives the same picture.

Some traces of a failed send do remain. The publication row stays and so do the parties created on the dossier; ending a link by key does not touch those either. The mass operation started before the publish also keeps whatever state it has, and I would have to check what the status handler offers before closing it from here, so the comment at the bus call says plainly that it is left alone. The aim is that no unsent link stays open, and that does not depend on any of these.

The successful path should not change. The parties are created in the same order with the same arguments, each participant gets its own generated key and the publication's end time, queueing runs after the loop, and the returned ids are the same two values. UpdatePartipantActiveTo still takes one timestamp for all keys and returns it. Several comments need to follow: the overview at the top, the summary of SendLink, the remark on ToDate and the note at the publish call.

A test should pin down four things. With a bus that throws, every participant's ActiveTo equals one shared time close to now, and the exception that surfaces is the bus's own. With a party creation that gives null for the second recipient, only the first participant exists and it is ended. With an update that throws for one key during cleanup, the other keys are still ended and the original exception still surfaces. And with nothing failing, each participant keeps the publication's end time, which guards against the cleanup ever running on a good send.

@@ -1,7 +1,9 @@
 /*
  * Upload and download links both go through SendLink, which checks write access on the dossier,
  * stores a publication and creates one collaboration-user party and one keyed participant per
- * recipient. It then starts a mass operation and publishes a CSharePublishCommand on the bus.
+ * recipient. It then starts a mass operation and publishes a CSharePublishCommand on the bus. If
+ * a step after the publication is stored fails, the links created so far are ended at once and the
+ * failure still reaches the caller.
  * FetchLinkInfoForDossier reads the publications and participants back into one list of links.
  * PrepareCSharePublishingDossier builds a per-recipient mail dossier by merging an upload or
  * download HTML template with the link, the dates and the recipient's fields. Most other public
@@ -147,7 +149,8 @@
 
             foreach (var participant in participants)
             {
-                // ToDate prefers the participant's own ActiveTo, which is set on deactivation,
+                // ToDate prefers the participant's own ActiveTo, which is moved to the current
+                // time on deactivation and when the send that created the link fails,
                 // over the publication's. For example, a participant deactivated at 10:00 on a
                 // publication active until next week shows 10:00. The link is CShareURL with the
                 // participant's key appended.
@@ -196,7 +199,9 @@
 
     /// <summary>
     /// Needs write access on the dossier; the check runs before anything is created, so a refusal
-    /// leaves no publication or party behind.
+    /// leaves no publication or party behind. A failure after the publication is stored ends the
+    /// links created so far, because no e-mails will be built for them, and is then rethrown. The
+    /// publication and the parties themselves are kept.
     /// </summary>
     private SendLinkDTO SendLink(SendLinkArgs args, CSharePublication cSharePublication)
     {
@@ -210,6 +215,43 @@
         // This returned id is the one placed in the result DTO and in the queued command.
         var cSharePublicationId = CSharePublicationHandler.Create(cSharePublication);
 
+        // Filled while the participants are stored, so the catch below knows which links exist
+        // even when the creation itself stops halfway.
+        var createdKeys = new List<string>();
+        long massOperationId;
+
+        try
+        {
+            CreateParticipants(dossier, args, cSharePublication, createdKeys);
+
+            // Runs only after all participants exist, because the queued job reads them by
+            // publication id.
+            massOperationId = StartQueueHandlerMassOperationForPublishing(dossier, cSharePublicationId, args);
+        }
+        catch
+        {
+            // The caller is told that the send failed, so its links must not stay open. The
+            // original exception is passed on unchanged.
+            EndLinksOfFailedSend(createdKeys, cSharePublicationId);
+            throw;
+        }
+
+        var dto = new SendLinkDTO
+        {
+            PublicationId = cSharePublicationId,
+            MassOperationId = massOperationId
+        };
+
+        return dto;
+    }
+
+    /// <summary>
+    /// Creates one party and one keyed participant per recipient. The keys are added to
+    /// createdKeys one by one instead of being returned, so they are not lost when a later
+    /// recipient fails.
+    /// </summary>
+    private void CreateParticipants(F2Dossier dossier, SendLinkArgs args, CSharePublication cSharePublication, List<string> createdKeys)
+    {
         foreach (var externalUser in args.SelectedUsers)
         {
             // Every recipient is forced to be a collaboration user, which is the party type
@@ -222,38 +264,55 @@
                 EsdhPartyHandler.UpdateDossierNodeAccesAction.UpdateDossierNodeAccessHandledByMe, CurrentUserInfo, true);
 
             // Each participant gets its own random key, which forms the end of its link.
-            var participant = new CShareParticipant(CShareUtility.GenerateCShareKey(), cSharePublication.Id, nodePartyId!.Value, cSharePublication.ActiveTo);
+            var key = CShareUtility.GenerateCShareKey();
+            var participant = new CShareParticipant(key, cSharePublication.Id, nodePartyId!.Value, cSharePublication.ActiveTo);
             CShareParticipantHandler.Create(participant);
-        }
-
-        // Runs only after all participants exist, because the queued job reads them by publication
-        // id.
-        var massOperationId = StartQueueHandlerMassOperationForPublishing(dossier, cSharePublicationId, args);
-
-        var dto = new SendLinkDTO
-        {
-            PublicationId = cSharePublicationId,
-            MassOperationId = massOperationId
-        };
-
-        return dto;
-    }
-
-    private DateTime UpdatePartipantActiveTo(List<string> keys)
-    {
-        // One timestamp is used for every key, so all links deactivated together end at the same
-        // moment.
+
+            // Added only once the participant is stored, so the list never names a missing link.
+            createdKeys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Ends the links of a send that did not complete. It never throws for a single link, so the
+    /// remaining links are still ended and the failure of the send itself is not hidden.
+    /// </summary>
+    private void EndLinksOfFailedSend(List<string> keys, long publicationId)
+    {
         var activeTo = DateTime.Now;
         foreach (var key in keys)
         {
-            // No null check: a key that matches no participant fails here, and participants
-            // already updated stay updated.
-            var participant = CShareParticipantHandler.Get(key);
-            participant.SetActiveTo(activeTo);
-            CShareParticipantHandler.Update(participant);
+            try
+            {
+                SetParticipantActiveTo(key, activeTo);
+            }
+            catch (Exception e)
+            {
+                // The key is left out of the message, since it forms the end of the link.
+                Logger.ErrorFormat("Could not end a link of publication {0} after a failed send, error: {1}", publicationId, e.Message);
+            }
+        }
+    }
+
+    private DateTime UpdatePartipantActiveTo(List<string> keys)
+    {
+        // One timestamp is used for every key, so all links deactivated together end at the same
+        // moment. A key that fails stops the loop, and participants already updated stay updated.
+        var activeTo = DateTime.Now;
+        foreach (var key in keys)
+        {
+            SetParticipantActiveTo(key, activeTo);
         }
 
         return activeTo;
+    }
+
+    private void SetParticipantActiveTo(string key, DateTime activeTo)
+    {
+        // No null check: a key that matches no participant fails here.
+        var participant = CShareParticipantHandler.Get(key);
+        participant.SetActiveTo(activeTo);
+        CShareParticipantHandler.Update(participant);
     }
 
     private long StartQueueHandlerMassOperationForPublishing(F2Dossier dossier, long publicationId, SendLinkArgs args)
@@ -275,8 +334,9 @@
         // also carries the SendingMail flag and a flag that is true only for upload links.
         var bus = ObjectContainer.PrivaViaInstance.Resolve<IBus>();
 
-        // The message is published synchronously, so a failure to publish reaches the caller after
-        // the publication and participants already exist.
+        // The message is published synchronously, so a failure to publish reaches SendLink, which
+        // ends the links already created and passes the failure on. The mass operation started
+        // above is left as it is.
         bus.Advanced.SyncBus.Publish(new CSharePublishCommand(
            CurrentUserInformation.CurrentUserId, CurrentUserInformation.CurrentOrganizationId,
            CurrentUserInfo.UrgentSetDateTime,
